A PDF download cannot be followed or stopped once it has begun. DownloadPDF returns nothing, and its callback hears only the final stream or the final error. For a large report the user gets no sign of progress, and a screen that is closed in the meantime still receives its result. Callers should be able to receive progress while the file arrives and to cancel at any moment, including before the request for the file has gone out. After a cancel no further callback should run. Existing calls with an id and a callback must keep working as they do today.

DownloadPDF works in two asynchronous steps. It first asks for a printing token, and when the token arrives it creates a WebClient and opens the PDF address with OpenReadAsync. The method is void and the WebClient is a local inside the token lambda, so nothing outside can reach it. The only thing a caller ever learns is the one call to its callback at the very end.

That is the cause of both gaps. WebClient already offers what is needed: DownloadProgressChanged for progress and CancelAsync for stopping. The method subscribes only to OpenReadCompleted and keeps the client to itself. As this is a Silverlight client, OpenReadAsync probably buffers the whole response before completing, which makes the wait as long as the transfer and is also what makes progress events meaningful there.

Returning the WebClient itself is tempting but does not work. When the method returns, the token has normally not arrived and no client exists yet. So I need a small object that exists from the start, can be cancelled before there is a client, and learns about the client later. I call it ReportPdfDownload. It has a public Cancel and IsCancelled, while Attach and Complete are internal, because only the helper should drive them.

I keep the two-argument DownloadPDF exactly as it is declared, still void, and let it forward to a new three-argument overload with null for progress. Adding an optional parameter or changing the return type in place would suit ordinary calls, but it would break code that converts the method to a matching delegate. With the forwarding version, DownloadPDF(42, null) still throws ArgumentNullException for callback straight away, since the guard now sits at the top of the overload it calls.

For progress I hand over the DownloadProgressChangedEventArgs unchanged rather than a bare percentage. A report built on demand may well be sent without a stated length, and then a percentage says little while the count of received bytes is still useful. Passing the event arguments lets each screen choose what to show, and it saves me from inventing a convention for an unknown total. When progressChanged is null I do not subscribe at all.

On a cancel I have to decide whether the callback runs. I could pass an exception to it, but then every caller that shows errors would have to filter out a case it caused itself. The caller who cancels already knows, at the point of calling Cancel, that it can tidy up. So the rule is that neither callback runs after Cancel, and the existing comment that exactly one of stream and exception is non-null when callback runs stays true.

Take id 42 with a cancel issued while the token is still on its way. Today there is no way to express that: the token comes back, the client is created, the whole file is fetched and the callback receives a stream nobody wants. With the new lines Cancel sets IsCancelled to true and finds no client to stop. When the token arrives, the lambda sees the flag and returns before a client is created, so no request for the PDF goes out. The token request itself still runs to its end, which I accept because it is a small call.

Now take the same id with a cancel halfway through the transfer. Cancel sets the flag and calls CancelAsync on the attached client. OpenReadCompleted then fires with Cancelled set, and this is where the present handler would go wrong if cancelling were simply bolted on: with Error null it would read ee.Result, which throws for a cancelled operation, and with Error set it would report a failure. The handler therefore looks at the flag first and returns.

There is a narrow case in between. The transfer may already have finished, with the completed event waiting to be delivered, when Cancel is called. The event then arrives with a real stream although the caller has given up. The flag still keeps the callback quiet, but someone has to release the stream, so the handler closes ee.Result when the event is neither cancelled nor failed. The progress handler checks the flag as well, for a queued progress event in the same position.

The opposite order matters too. Once a result or an error has been delivered, a late Cancel must not touch the client or claim that the download was cancelled. Complete is called just before each callback, including the one for a null token, and Cancel returns early after that. Calling Cancel from inside the final callback is harmless for the same reason, and so is calling it twice. A null token that was not cancelled still gives the same exception as now.

I do not add locking. The flag and the client reference are plain fields, which is enough if the token callback, the WebClient events and Cancel all run on the UI thread. That is probably so for calls started from a screen, as both the domain context and WebClient hand their events back to the context they were started from. A caller that starts a download on a background thread would need a closer look, and that still has to be checked before anyone relies on it.

Tests should pin down the points where the order counts: a cancel before the token leads to no request and no callback; a cancel during the transfer leads to no callback; a cancel after completion leaves IsCancelled false; progress arrives before the final callback and never after a cancel. The two-argument call should be checked for a stream, a web error and a null token, all with the results they give now. The helper creates its own WebClient, so the transfer cases probably need a local test page, while ReportPdfDownload can be exercised directly from inside the assembly. The opening comment also gains a sentence, since it describes what DownloadPDF does.

@@ -2,7 +2,8 @@
  * Prepares and fetches reports through a report domain context. SetReportParameters loads the
  * parameter record for a report, fills in company defaults, lets the caller adjust it, submits it
  * and returns its id. That id is then exchanged for a printing token. The token builds the PDF
- * address, which ShowReportPdf opens in a popup and DownloadPDF downloads as a stream.
+ * address, which ShowReportPdf opens in a popup and DownloadPDF downloads as a stream. A download
+ * can report its progress, and can be cancelled through the ReportPdfDownload that stands for it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,47 @@
 
 namespace WorkBook.Client.Helper
 {
+	// Stands for one PDF download started by ReportHelper.DownloadPDF.
+	public sealed class ReportPdfDownload
+	{
+		private WebClient _webClient;
+		private bool _isCompleted;
+
+		internal ReportPdfDownload()
+		{
+		}
+
+		public bool IsCancelled { get; private set; }
+
+		// Stops the download, after which none of its callbacks run. Has no effect once the
+		// download has finished or failed.
+		public void Cancel()
+		{
+			if (_isCompleted || IsCancelled)
+			{
+				return;
+			}
+
+			// There is no client while the token is awaited. The flag alone stops the download then.
+			IsCancelled = true;
+			if (_webClient != null)
+			{
+				_webClient.CancelAsync();
+			}
+		}
+
+		internal void Attach(WebClient webClient)
+		{
+			_webClient = webClient;
+		}
+
+		internal void Complete()
+		{
+			_isCompleted = true;
+			_webClient = null;
+		}
+	}
+
 	public static class ReportHelper
 	{
 		public static void SetReportParameters(int reportId, Action<RepParmData> setParameters, Action<int?> callback)
@@ -91,24 +133,63 @@
 
 		public static void DownloadPDF(int repParmDataId, Action<Stream, Exception> callback)
 		{
+			DownloadPDF(repParmDataId, callback, null);
+		}
+
+		// progressChanged may be null. It runs while the file arrives, always before callback.
+		// Neither of them runs after the returned download has been cancelled.
+		public static ReportPdfDownload DownloadPDF(int repParmDataId, Action<Stream, Exception> callback
+			, Action<DownloadProgressChangedEventArgs> progressChanged)
+		{
 			if (callback == null)
 			{
 				throw new ArgumentNullException("callback");
 			}
 
+			var download = new ReportPdfDownload();
+
 			GetReportPrintingToken(repParmDataId, (token) =>
 			{
+				if (download.IsCancelled)
+				{
+					return;
+				}
+
 				// A null token is reported as an error instead of being used to build an address.
 				if (token == null)
 				{
+					download.Complete();
 					callback(null, new Exception("Token retrived from the server was null"));
 					return;
 				}
 
 				var webClient = new WebClient();
+				download.Attach(webClient);
+				if (progressChanged != null)
+				{
+					webClient.DownloadProgressChanged += (ss, ee) =>
+					{
+						if (!download.IsCancelled)
+						{
+							progressChanged(ee);
+						}
+					};
+				}
 				// Exactly one of the stream and the exception is non-null when callback runs.
 				webClient.OpenReadCompleted += (ss, ee) =>
 				{
+					if (download.IsCancelled)
+					{
+						// The file can be complete before the cancel takes hold. Nobody else will
+						// close its stream.
+						if (!ee.Cancelled && ee.Error == null)
+						{
+							ee.Result.Close();
+						}
+						return;
+					}
+
+					download.Complete();
 					if (ee.Error != null)
 					{
 						callback(null, ee.Error);
@@ -120,6 +201,8 @@
 				};
 				webClient.OpenReadAsync(new Uri(ReportSideBar.GetPDFPreviewAddress(token)));
 			});
+
+			return download;
 		}
 	}
 }
